The prompt has a fixed size whatever it is asked to say. A message or explanation longer than its few designed lines is cut off without any sign, a long caption runs on towards the close button, and a wide button text does not fit its button. An explanation left blank still holds its empty space. Make the prompt fit its content: taller for long text, shorter where an explanation is blank, never cutting what the user must read before choosing. Text too tall for the screen should scroll, by keyboard as well. Prompts whose text already fits should look as they do now.

The prompt is laid out once, with fixed numbers, and nothing afterwards looks at the text. The constructor assigns the message and the two explanations, then calls setButton and SetDefaultButton, and that is the end of it. There is a SetFormSize method, but it only assigns a constant 350 by 250, and the constructor does not call it. So a form whose whole purpose is to let someone read and then choose has no step that checks whether the words fit.

The labels make this worse than a plain fixed size would. Message is 50 high with a MaximumSize of 500 by 50, and Yes_Information and No_Information are 55 high with a maximum of 500 by 60. Even if some code asked for a taller label, the maximum would refuse it. A label that is not auto-sized simply stops drawing at its lower edge, so the user gets no hint that a sentence is missing. The caption has the opposite fault: it is auto-sized on one line with no bound, so a long one keeps going to the right, where the close button sits.

The three maximums therefore have to go first. GetPreferredSize applies MaximumSize to its answer, so leaving them in place would also falsify the measurement: a message that needs 90 would be reported as needing 50. With them gone, I can ask each label how tall it wants to be at the width it already has.

I prefer growing downwards to widening the form. The width is what makes the text readable, and the two columns of the design, caption against close button and button against button, hang on it. It also means only the height has to travel through the nested panels: the text panel grows, the button panel moves down, the bordered panel grows, and the form's client height follows.

One alternative is turning AutoSize on for every label and panel. I don't like it here, because the absolute positions inside the panels would still have to be corrected by hand, and short texts would shrink the prompt and change how it looks today. Replacing the panels with a TableLayoutPanel would be cleaner in a new form, but it would rewrite the designer section for little gain. Filling in SetFormSize, which already has the right name, is the smallest honest answer.

SetFormSize reads the gaps between controls from where they currently stand instead of repeating numbers. The form uses font-based auto scaling, so on another machine the designed coordinates are probably already multiplied by some factor when my code runs. A hard-coded gap would be wrong there, whereas the distance from Message's bottom to Yes_Information's top is right at any scale. For the same reason the designed label heights serve as the minimum: FitLabel takes the larger of the present height and the needed one.

Take a message that needs 90 in the designed coordinates, with ordinary explanations. Today Message spans 14 to 64 and the rest of its text is lost, and the client area stays 328 high. With the new layout Message spans 14 to 104, Yes_Information moves from 75 to 115, No_Information from 132 to 172, and everything below shifts by the same 40, giving a client height of 368. A message that needs only 34 keeps its height of 50, so nothing moves at all.

Blank explanations are the other direction. If noInformation is empty, the label still occupies 132 to 187 today and the prompt shows a hole there. In the new layout it is hidden and the text ends at the bottom of Yes_Information, 130, so the prompt becomes 57 shorter: 271 high, not 328. If only the first explanation is blank, the second takes its place directly beneath the message and uses the message's larger gap. I test the text itself and not the label's Visible property, because Visible also reports on the parents and reads false for everything while the form is still being constructed.

There has to be an upper limit, or a very long text would push the buttons off the screen, which is worse than losing a line. I take the working area of the screen under the mouse pointer, since that is where a centred form without an owner opens. When the text panel would exceed what is left after the caption and the buttons, it is held at that height and scrolls. The scroll bar takes width, so the labels are measured again, narrower by exactly that bar; otherwise a second, horizontal bar would appear.

Message needs one adjustment in that case. It is anchored to the right as well as the left, so when the scroll bar narrows the panel's inner area the anchoring could shrink it a second time, after its height has been settled. Dropping the right anchor just before the second measurement keeps its width where the calculation put it. The other two labels set no anchor in their designer lines, so they keep the default one.

A scrolling region full of labels has nothing that can take the focus, so a keyboard user could not reach the hidden part. I handle Page Up and Page Down on the form while the text panel scrolls, moving by one panel height. AutoScrollPosition reads back negative but is assigned positive, so the step has the current value subtracted from it, and the result is held at zero or above. When nothing scrolls, both keys go to the base class as before.

The buttons follow the same idea. If both texts fit, FitButtons returns at once and leaves the designed positions alone. Otherwise each button may widen up to half the row less the gap, wraps beyond that, and the pair is centred. In a row 400 wide with a gap of 40, a text that wants 250 gets 180 and a second line, while its neighbour keeps a width of 100. The Discard button stays out of this sum; setButton keeps it hidden, so reserving room for it would push the visible pair off centre.

The order in the constructor matters. Button1 as default replaces the font of Install_Now with an underlined one, so measuring before SetDefaultButton would use the wrong font. I therefore call SetFormSize last. It also runs before the form has a window, so centring on the screen, which the form does when it is created, should already see the final size. The dialog results and the focus are not touched.

Tests can construct the form without showing it and read ClientSize and the named controls. I would pin down that short texts leave the client height at its designed value, that a long message makes the form taller and keeps the labels from overlapping, that a blank explanation makes it shorter, that a long caption ends left of the close button, and that an enormous text leaves the form no taller than the working area with the text panel scrolling. Comparisons between prompts are safer than exact pixels, because the font scale differs between machines.

@@ -5,7 +5,9 @@
  * hides every action button and assigns padding and results. setButton then reveals and styles
  * buttons for the YesNoCancel layout, and SetDefaultButton focuses and highlights the chosen
  * default. Install_Now returns OK, Install_Later and the close button return Cancel, and Discard
- * is set to No.
+ * is set to No. SetFormSize runs last: it measures the texts, stacks the labels, widens the
+ * buttons where needed and gives the form the height that results. Text too tall for the screen
+ * scrolls inside panel2.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,9 @@
             // after it so its highlight colors override the black borders set there.
             setButton(buttons, defaultButton, button1Text, button2Text, button3Text);
             SetDefaultButton(defaultButton);
+            // Last, because it measures the final texts in their final fonts, and
+            // SetDefaultButton may still change the font of a button.
+            SetFormSize();
         }
 
         private void setButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string button1Text, string button2Text, string button3Text)
@@ -125,9 +130,49 @@
             SetIcon(MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Fits the height of the prompt to its texts. The designed sizes are the minimum for every
+        /// text that is present, and the width never changes. All distances are read from the
+        /// controls themselves, so they stay right after the form has been scaled.
+        /// </summary>
         private void SetFormSize()
         {
-            Size = new System.Drawing.Size(350, 250);
+            int captionGap = panel2.Top - label_Caption.Bottom;
+            int messageGap = Yes_Information.Top - Message.Bottom;
+            int informationGap = No_Information.Top - Yes_Information.Bottom;
+            int textMargin = panel2.Height - No_Information.Bottom;
+            int rowGap = panel3.Top - panel2.Bottom;
+            int bottomMargin = panel1.Height - panel3.Bottom;
+            int frameHeight = ClientSize.Height - panel1.Height;
+
+            // The caption wraps before it reaches the close button and pushes the text down.
+            FitLabel(label_Caption, btnClose.Left - label_Caption.Left - captionGap);
+            panel2.Top = label_Caption.Bottom + captionGap;
+            FitButtons();
+
+            // What the screen leaves for the text once caption and buttons have their room. A form
+            // centered without an owner opens on the screen that holds the mouse pointer.
+            int screenHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            int otherHeight = panel2.Top + rowGap + panel3.Height + bottomMargin + frameHeight;
+            int maximumTextHeight = Math.Max(panel2.Height, screenHeight - otherHeight);
+
+            int textHeight = FitText(0, messageGap, informationGap) + textMargin;
+            if (textHeight > maximumTextHeight)
+            {
+                // The scroll bar narrows panel2. Without the right anchor Message keeps the width
+                // that it is measured with here.
+                Message.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                FitText(SystemInformation.VerticalScrollBarWidth, messageGap, informationGap);
+                textHeight = maximumTextHeight;
+                panel2.Height = textHeight;
+                panel2.AutoScrollMargin = new System.Drawing.Size(0, textMargin);
+                panel2.AutoScroll = true;
+            }
+
+            panel2.Height = textHeight;
+            panel3.Top = panel2.Bottom + rowGap;
+            panel1.Height = panel3.Bottom + bottomMargin;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, panel1.Height + frameHeight);
         }
 
         private void SetDefaultButton()
@@ -165,10 +210,108 @@
             Install_Now.DialogResult = DialogResult.OK;
         }      
 
+        /// <summary>
+        /// Stacks the message and both information labels in panel2, each one narrower by the given
+        /// amount, and returns the bottom edge of the last label that has text.
+        /// </summary>
+        private int FitText(int narrowing, int messageGap, int informationGap)
+        {
+            FitLabel(Message, Message.Width - narrowing);
+            int bottom = PlaceInformation(Yes_Information, Message.Bottom, messageGap, narrowing);
+            // Without a first explanation the second one follows the message directly and keeps
+            // the message's distance.
+            int gap = bottom == Message.Bottom ? messageGap : informationGap;
+            return PlaceInformation(No_Information, bottom, gap, narrowing);
+        }
+
+        /// <summary>
+        /// Puts an information label below the given edge and returns its own bottom edge. A blank
+        /// label is hidden and takes no room, so the given edge is returned unchanged.
+        /// </summary>
+        private static int PlaceInformation(System.Windows.Forms.Label label, int previousBottom, int gap, int narrowing)
+        {
+            // The text decides, not Visible, which reads false until the form itself is shown.
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                label.Visible = false;
+                return previousBottom;
+            }
+            label.Top = previousBottom + gap;
+            FitLabel(label, label.Width - narrowing);
+            return label.Bottom;
+        }
+
+        /// <summary>
+        /// Sets the width of a label and makes it tall enough for its wrapped text. The present
+        /// height is the minimum.
+        /// </summary>
+        private static void FitLabel(System.Windows.Forms.Label label, int width)
+        {
+            int neededHeight = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            label.Size = new System.Drawing.Size(width, Math.Max(label.Height, neededHeight));
+        }
+
         private void btnClose_Click_1(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Widens Install_Now and Install_Later for long texts and centers the pair in panel3. Each
+        /// button gets at most half of the row; a text that needs more wraps and makes the row
+        /// taller. Discard is always hidden, so no room is kept for it.
+        /// </summary>
+        private void FitButtons()
+        {
+            System.Drawing.Size nowSize = Install_Now.GetPreferredSize(System.Drawing.Size.Empty);
+            System.Drawing.Size laterSize = Install_Later.GetPreferredSize(System.Drawing.Size.Empty);
+            bool nowFits = nowSize.Width <= Install_Now.Width && nowSize.Height <= Install_Now.Height;
+            bool laterFits = laterSize.Width <= Install_Later.Width && laterSize.Height <= Install_Later.Height;
+            if (nowFits && laterFits)
+            {
+                // Keep the designed positions.
+                return;
+            }
+
+            int margin = Install_Now.Top;
+            int gap = Install_Later.Left - Install_Now.Right;
+            int rowWidth = panel3.ClientSize.Width;
+            int maximumWidth = (rowWidth - gap) / 2;
+            int nowWidth = Math.Min(maximumWidth, Math.Max(Install_Now.Width, nowSize.Width));
+            int laterWidth = Math.Min(maximumWidth, Math.Max(Install_Later.Width, laterSize.Width));
+
+            // Both buttons share the height of the taller one.
+            int nowHeight = Install_Now.GetPreferredSize(new System.Drawing.Size(nowWidth, 0)).Height;
+            int laterHeight = Install_Later.GetPreferredSize(new System.Drawing.Size(laterWidth, 0)).Height;
+            int height = Math.Max(Install_Now.Height, Math.Max(nowHeight, laterHeight));
+
+            int left = (rowWidth - nowWidth - gap - laterWidth) / 2;
+            Install_Now.SetBounds(left, margin, nowWidth, height);
+            Install_Later.SetBounds(Install_Now.Right + gap, margin, laterWidth, height);
+            panel3.Height = height + 2 * margin;
+        }
+
+        /// <summary>
+        /// Scrolls a text that is too tall for the screen with Page Up and Page Down. The labels
+        /// cannot take the focus, so panel2 would not receive these keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (panel2.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int step = panel2.ClientSize.Height;
+                if (keyData == Keys.PageUp)
+                {
+                    step = -step;
+                }
+                // AutoScrollPosition reads back negative but has to be assigned positive.
+                int position = Math.Max(0, step - panel2.AutoScrollPosition.Y);
+                panel2.AutoScrollPosition = new System.Drawing.Point(0, position);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetDefaultButton(MessageBoxDefaultButton defaultButton)
         {
             switch (defaultButton)
@@ -209,7 +352,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out panel1 at (4,4) inside a 515 by 328 client area. panel2 holds the message and
+        /// Lays out panel1 at (4,4) inside a 515 by 328 client area. These are the designed sizes;
+        /// SetFormSize adapts the heights to the texts afterwards. panel2 holds the message and
         /// both information labels, and panel3 holds the three buttons. The form icon is loaded
         /// from the form's resources.
         /// </summary>
@@ -255,7 +399,7 @@
             // 
             // label_Caption
             // 
-            this.label_Caption.AutoSize = true;
+            this.label_Caption.AutoSize = false;
             this.label_Caption.Font = new System.Drawing.Font("Calibri", 10.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label_Caption.Location = new System.Drawing.Point(11, 12);
             this.label_Caption.Name = "label_Caption";
@@ -321,7 +465,6 @@
             // 
             this.No_Information.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.No_Information.Location = new System.Drawing.Point(10, 132);
-            this.No_Information.MaximumSize = new System.Drawing.Size(500, 60);
             this.No_Information.Name = "No_Information";
             this.No_Information.Size = new System.Drawing.Size(467, 55);
             this.No_Information.TabIndex = 2;
@@ -331,7 +474,6 @@
             // 
             this.Yes_Information.Font = new System.Drawing.Font("Calibri", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Yes_Information.Location = new System.Drawing.Point(10, 75);
-            this.Yes_Information.MaximumSize = new System.Drawing.Size(500, 60);
             this.Yes_Information.Name = "Yes_Information";
             this.Yes_Information.Size = new System.Drawing.Size(467, 55);
             this.Yes_Information.TabIndex = 1;
@@ -343,7 +485,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.Message.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Message.Location = new System.Drawing.Point(9, 14);
-            this.Message.MaximumSize = new System.Drawing.Size(500, 50);
             this.Message.Name = "Message";
             this.Message.Size = new System.Drawing.Size(468, 50);
             this.Message.TabIndex = 0;
